The serial link assumes only one request is ever in flight, but nothing makes that true. SendAsync runs its request on a pool thread while Send can run at the same time. Two requests can then mix their bytes on the line, and one caller can be handed the other's response. Requests should go out one at a time, in the order Send and SendAsync were called. A synchronous Send now waits until earlier requests have finished. A response must only go to the request that is waiting for it. DataReceived must still fire for every block.

Today a request/response exchange is a short loop in Send. For each attempt it resets responseReceived, writes the telegram through a fresh BinaryWriter on serialPort.BaseStream, and waits up to timeout milliseconds on the event. If the event fires, it returns whatever sits in the response field. On the other side, the receive thread feeds every byte into ProcessReceivedData. When a block completes, it stores ReceivedData into response, sets the event and raises DataReceived with the same object.

That works while exactly one thread calls Send. SendAsync breaks that assumption, because all it does is queue the synchronous Send onto the thread pool and return 0. Take a caller that does SendAsync(A, 500, 3) and then Send(B, 500, 3) straight away. Both threads reset the same AutoResetEvent and both write to the same stream. The write in the BinaryWriter overload is two calls, the length byte and then the data, so the two telegrams can even interleave byte by byte, and the device sees garbage. If both do get through, the first block that comes back wakes exactly one of the two waiters, and nothing says it is the right one. B can return A's answer as Completed, and A then times out and retries, which puts a second copy of A on the line. Two SendAsync calls made back to back have the same problem, and in addition the thread pool does not promise to run them in the order they were queued.

The fix I want is that the link handles one exchange at a time, and in the order of the calls. A plain lock around the retry loop would stop the overlap, but it would not keep the order. Monitor is not fair, and two pool items queued one after the other may reach the lock in either order. A request to a device is often one step of a sequence, so the order matters. So I give each call a ticket at the moment it is made: a number taken from nextTicket under a small lock. An exchange may only start when servingTicket equals its ticket, and when it finishes it moves servingTicket on and wakes all waiters with Monitor.PulseAll. The important detail is that SendAsync takes its ticket on the caller's thread, before it queues anything. A pool thread that starts late still holds the place the caller earned. Send takes its ticket the same way, so synchronous and asynchronous requests share one queue.

I also considered a dedicated worker that drains a queue of pending requests. It would need a running flag, and it would raise the question of what to do with an exception from a queued request. Today such an exception escapes on a pool thread and takes the process down. A worker loop would have to either swallow it or stall the rest of the queue. The ticket scheme keeps each request on its own thread, exactly as now. The exchange body sits in a try/finally that always ends its turn, so an exception from the write still passes the turn on, and it still escapes the pool thread as it does today.

The retry loop therefore moves into a private method that takes the ticket. It waits for its turn, runs the same attempts as before, and in finally hands the turn on. The public Send keeps its signature and simply calls that method with a fresh ticket. The command-byte overloads already go through the TransmitData overloads, so they need no change. Because TT_COM derives from this class and overrides nothing here, it gets the new behaviour without changes.

Serialising the writes does not settle who owns a received block, so that is the second part. Today every completed block overwrites response and sets the event, whether or not anyone is waiting. Suppose an exchange is released by its response and an unsolicited block arrives just before the waiting thread reads the field. The thread then returns the wrong block. Suppose instead a block arrives when nothing is waiting. The event stays set until the next reset. I add an awaitingResponse flag, guarded by a separate responseLock. Each attempt resets the event and sets the flag under that lock before it writes. The receive thread, under the same lock, only stores the block and sets the event if the flag is up, and it clears the flag as it does so. After the first matching block, later blocks can no longer overwrite response before the waiter reads it. In finally the flag is cleared too, so a block that arrives after the last attempt has given up is not kept for anyone.

DataReceived is unaffected in substance. It is still raised for every completed block, with the block just taken from ReceivedData, in the same place after the hand-off. For a block that answers a request, listeners get the same object the waiting caller gets. For an unsolicited block, listeners still see it, but it no longer touches response or the event.

I keep the two locks apart on purpose. The turn lock is held across Monitor.Wait by threads queuing for their turn. The receive thread must never block behind that queue, because it is the thread that lets the current exchange finish. The response lock is only ever held for a couple of assignments, so the receive thread cannot stall on it for long.

A few edge cases need thought. With retrycount 0 the loop does not run and the result is Timeout, as before, and the turn is still released. If a response arrives after WaitOne has timed out but before the next attempt, the event is set and response filled. The next attempt then resets both under the lock, so that stale block cannot satisfy the retry, and it is still reported through DataReceived. A response to an earlier request that timed out completely can still arrive during the next request's wait and be taken as its answer. Nothing in the block tells the two apart, so that remains as it is.

There is a visible cost, and the task names it. A synchronous Send now blocks until every request called before it has finished. In the example, B can wait up to 3 × 500 = 1500 ms for A to run out of attempts before B is even written. Each queued SendAsync occupies a pool thread while it waits for its turn. That is acceptable for the small number of requests a serial link carries, but it is worth knowing.

One more case needs care: a DataReceived handler that calls Send on the receive thread. Today that call can never see its own response, because the only thread that could deliver it is busy in the handler, so it simply times out. With the queue, it first waits behind any exchange in progress. That exchange cannot be answered while the receive thread is parked, so it times out too and then hands the turn over. Both the blocking and the eventual release stem from the timeouts, so there is no deadlock, only delay. I mention this in the Send doc comment indirectly, by saying a call waits for the requests before it.

The class summary and the Send doc comment must now state the ordering and the waiting, since both are part of the contract now. The BinaryWriter overload of Send and ProcessReceivedData are interface members. They stay exactly as they are, and framing of the bytes is untouched.

A test should pin down three things with a loopback or a fake device. Two SendAsync calls followed by a Send must reach the line in call order, and never interleave. Each caller must get the response that followed its own request. A block arriving while no request is waiting must raise DataReceived without being returned by the next Send. A fourth check throws from the write, for example on a closed port, and confirms that the request queued after it still runs.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Device link over a serial port. A block on the line is one length byte followed by that
     /// many data bytes; a request's data starts with its command byte. Each block received raises
-    /// DataReceived.
+    /// DataReceived. Requests are exchanged one at a time in the order they were called; a block
+    /// received while a request waits is taken as its response.
     /// </summary>
     public class DeviceCommunicationRS232 : IDeviceCommunication, IProtocolImplementationRS232
     {
         private readonly SerialPort serialPort = new SerialPort();
         private readonly AutoResetEvent responseReceived = new AutoResetEvent(false);
+        private readonly object turnLock = new object();
+        private readonly object responseLock = new object();
+        private long nextTicket;
+        private long servingTicket;
+        private bool awaitingResponse;
         private TransmitData response;
         private byte[] block;
         private int blockLength;
@@ -61,9 +67,18 @@
                 {
                     if (ProcessReceivedData((byte)serialPort.ReadByte()) == DataReceivedStatus.Completed)
                     {
-                        response = ReceivedData;
-                        responseReceived.Set();
-                        DataReceived?.Invoke(this, new DataReceivedEventArgs(response));
+                        TransmitData received = ReceivedData;
+                        lock (responseLock)
+                        {
+                            // only the exchange that is waiting may take the block as its response
+                            if (awaitingResponse)
+                            {
+                                awaitingResponse = false;
+                                response = received;
+                                responseReceived.Set();
+                            }
+                        }
+                        DataReceived?.Invoke(this, new DataReceivedEventArgs(received));
                     }
                 }
                 catch (TimeoutException) { }
@@ -73,7 +88,9 @@
 
         public int SendAsync(TransmitData data, int timeout, int retrycount)
         {
-            ThreadPool.QueueUserWorkItem(o => Send(data, timeout, retrycount, out TransmitData receivedData));
+            // the place in line is taken now, so queued requests go out in the order of the calls
+            long ticket = TakeTicket();
+            ThreadPool.QueueUserWorkItem(o => Exchange(ticket, data, timeout, retrycount, out TransmitData receivedData));
             return 0;
         }
 
@@ -82,21 +99,46 @@
             return SendAsync(Telegram(command, data), timeout, retrycount);
         }
 
-        /// <summary> retrycount is the number of attempts, each waiting up to timeout ms </summary>
+        /// <summary>
+        /// retrycount is the number of attempts, each waiting up to timeout ms. Requests are
+        /// exchanged one at a time in the order Send and SendAsync were called; a call waits
+        /// until the requests before it are finished.
+        /// </summary>
         public DataReceivedStatus Send(TransmitData data, int timeout, int retrycount, out TransmitData receivedData)
         {
-            for (int attempt = 0; attempt < retrycount; attempt++)
-            {
-                responseReceived.Reset();
-                Send(data, new BinaryWriter(serialPort.BaseStream));
-                if (responseReceived.WaitOne(timeout))
-                {
-                    receivedData = response;
-                    return DataReceivedStatus.Completed;
-                }
-            }
-            receivedData = new TransmitData();
-            return DataReceivedStatus.Timeout;
+            return Exchange(TakeTicket(), data, timeout, retrycount, out receivedData);
+        }
+
+        private DataReceivedStatus Exchange(long ticket, TransmitData data, int timeout, int retrycount, out TransmitData receivedData)
+        {
+            WaitForTurn(ticket);
+            try
+            {
+                for (int attempt = 0; attempt < retrycount; attempt++)
+                {
+                    lock (responseLock)
+                    {
+                        responseReceived.Reset();
+                        awaitingResponse = true;
+                    }
+                    Send(data, new BinaryWriter(serialPort.BaseStream));
+                    if (responseReceived.WaitOne(timeout))
+                    {
+                        receivedData = response;
+                        return DataReceivedStatus.Completed;
+                    }
+                }
+                receivedData = new TransmitData();
+                return DataReceivedStatus.Timeout;
+            }
+            finally
+            {
+                lock (responseLock)
+                {
+                    awaitingResponse = false;
+                }
+                EndTurn(ticket);
+            }
         }
 
         public DataReceivedStatus Send(int command, byte[] data, int timeout, int retrycount, out TransmitData receivedData)
@@ -107,6 +149,34 @@
         private static TransmitData Telegram(int command, byte[] data)
         {
             return new TransmitData { Data = new[] { (byte)command }.Concat(data).ToArray() };
+        }
+
+        private long TakeTicket()
+        {
+            lock (turnLock)
+            {
+                return nextTicket++;
+            }
+        }
+
+        private void WaitForTurn(long ticket)
+        {
+            lock (turnLock)
+            {
+                while (ticket != servingTicket)
+                {
+                    Monitor.Wait(turnLock);
+                }
+            }
+        }
+
+        private void EndTurn(long ticket)
+        {
+            lock (turnLock)
+            {
+                servingTicket = ticket + 1;
+                Monitor.PulseAll(turnLock);
+            }
         }
 
         /// <summary> There is no settings form for the serial port; its name comes from PortName </summary>
